The config model localizes its content in several near-identical copies. Banners and notices each carry their own loop that picks the i18n entry for the saved country's language and overwrites Title, ImageUrl and UpdatedAt. The only real difference is that notices also take a description. Both shop item lists repeat the same name-translation snippet inside their filters. Any fix to how localized values are applied has to be made in every copy, and the copies can drift apart. The localization should live in one place for banners and notices and in one place for shop item names. Every result must stay exactly as it is today.

ClientConfigModel localizes content in two families of code. The first family is InitBanners and InitNotices, which ParseConfigOrigin calls after deserializing ConfigOrigin and running InitSkin. The second is the pair of Where predicates in InitShopItem, which rename paid items and game items while filtering them.

InitBanners and InitNotices are almost line-for-line copies. Each one computes the language code of the saved GameOption country and lowercases it. Each iterates its array and skips entries whose i18n map is null. For entries whose map contains the code, each overwrites Title and ImageUrl when the localized value is non-empty. Each also converts UpdatedAt with Convert.ToDateTime and TimeZoneService.GetServerToLocaleTime when that string is non-empty.

Notices differ in one step only: between ImageUrl and UpdatedAt they also copy a non-empty Desc into Description. Everything else exists once per copy, except the explanatory comments about case sensitivity and time conversion. Only the banner copy carries those comments, so a reader of InitNotices has to look across to understand why it lowercases.

Notice inherits from Banner, so Title, ImageUrl, UpdatedAt and the i18n map are the same fields in both cases. That makes one generic routine constrained to Banner a natural fit. It takes the array plus an optional callback for the subtype-specific fields. The routine keeps the existing order: Title, then ImageUrl, then the callback, then UpdatedAt.

I want to keep that order exactly. Convert.ToDateTime can throw on a malformed UpdatedAt. Today a notice whose UpdatedAt fails to parse has already had its Description replaced when the exception propagates to the catch in ParseConfigOrigin. If the callback ran after UpdatedAt, that partially localized state would differ. Running it before the time conversion keeps the state identical.

I considered putting a virtual method on Banner and overriding it in Notice. That would pull ManageObjectFacade and the time-zone service into plain deserialization classes, which today carry no behaviour beyond cached image names. Keeping the routine as a private static method of the model keeps those data classes passive. The notice-only step then becomes a small lambda in InitNotices.

I also considered a type check inside the routine, along the lines of "if the entry is a Notice, also set Description". That hides the subtype knowledge in the shared code. It would also need to change again if another Banner subtype appeared, so the callback is cleaner.

InitBanners passes null for the callback, and the routine skips a null callback. Type inference still works: T is fixed by the array argument (Banner[] or Notice[]), so the null or the lambda binds to Action<T, i18n> without explicit type arguments.

The shop side has a smaller but parallel duplication. Both predicates look up item.Names.GetValueByLanguageCode(languageCode) and assign a non-empty result to item.Name before returning their filter condition. I pull that into one static helper that each predicate calls first. This keeps the comment's point true: every paid item is renamed even when the filter drops it, because the helper still runs inside the predicate before the return.

The language code lookup, LocaleInfo.LanguageCodeByCountryCode on the saved GameOption country, appears three times. I give it one small helper. There is a subtle difference I must not flatten. Banners and notices lowercase the code because the deserialized i18n dictionary compares keys case-sensitively. InitShopItem passes the code unlowered to GetValueByLanguageCode, which probably does its own matching. So the helper returns the code exactly as LocaleInfo gives it. The banner and notice routine applies ToLower itself, and InitShopItem keeps using the raw value.

Take a notice with i18n containing key "ko" mapping to Title "T", ImageUrl "", Desc "D" and UpdatedAt "". Assume the saved country maps to a code that lowercases to "ko". Today InitNotices sets Title to "T", keeps ImageUrl, sets Description to "D" and leaves UpdatedAt alone. With the shared routine, the same fields change in the same way: Title and ImageUrl come from the routine, Description from the callback, and UpdatedAt is skipped because its string is empty. Now take a banner whose i18n map is null. It is skipped in both versions. A banner whose map lacks the key is also left untouched in both.

A shop item whose Names yields an empty string for the language keeps its original Name in both versions. An item whose Names yields "Gold Pack" gets that name in both. The filter conditions for market type and CNY currency are copied verbatim into the predicates.

The edge cases follow from the routine being a mechanical merge. A null Banners or Notices array still makes the foreach throw NullReferenceException, which the comment in ParseConfigOrigin relies on. InitNotices still runs before InitBanners. The case-sensitivity and time-conversion comments move with the code they describe, now written once. The doc comments on Banner, Notice and ShopItem stay accurate, because the same fields are overwritten under the same conditions. Nothing public changes: Notices, Banners, Items and InitShopItem keep their signatures.

A test should pin down that banners and notices get the same treatment for Title, ImageUrl and UpdatedAt. It should check that only notices receive Description. It should also check that a malformed UpdatedAt on a notice still leaves Description localized when the exception propagates. For shop items, it should assert that filtered-out paid items are still renamed. It should also assert that the name lookup receives the unlowered language code while the i18n lookup uses the lowercased one.

@@ -580,61 +580,62 @@
         /// </summary>
         void InitBanners()
         {
+            LocalizeEntries(Banners, null);
+        }
+
+        /// <summary>
+        /// 공지사항
+        /// </summary>
+        void InitNotices()
+        {
+            // Same lookup as InitBanners; notices additionally take a localized description.
+            LocalizeEntries(Notices, (notice, localized) =>
+            {
+                if (!string.IsNullOrEmpty(localized.Desc))
+                    notice.Description = localized.Desc;
+            });
+        }
+
+        /// <summary>
+        /// Language code of the saved GameOption country, exactly as LocaleInfo returns it.
+        /// </summary>
+        static string SavedLanguageCode()
+        {
+            return LocaleInfo.LanguageCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode);
+        }
+
+        /// <summary>
+        /// Shared by InitBanners and InitNotices: overwrites Title, ImageUrl and UpdatedAt in place
+        /// with the i18n entry for the saved country's language. applyExtra, when given, runs after
+        /// ImageUrl and before UpdatedAt for fields only the subtype has.
+        /// </summary>
+        static void LocalizeEntries<T>(T[] entries, Action<T, i18n> applyExtra) where T : Banner
+        {
             // Lowercased because the i18n dictionary, deserialized with default string comparison,
             // is case-sensitive.
-            var languageCode = LocaleInfo.LanguageCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode).ToLower();
-
-            foreach (Banner banner in Banners)
-            {
-                if (null == banner.i18n)
+            var languageCode = SavedLanguageCode().ToLower();
+
+            foreach (T entry in entries)
+            {
+                if (null == entry.i18n)
                     continue;
 
-                if (banner.i18n.ContainsKey(languageCode))
-                {
-                    i18n i18n = banner.i18n[languageCode];
+                if (entry.i18n.ContainsKey(languageCode))
+                {
+                    i18n i18n = entry.i18n[languageCode];
                     if (!string.IsNullOrEmpty(i18n.Title))
-                        banner.Title = i18n.Title;
+                        entry.Title = i18n.Title;
 
                     if (!string.IsNullOrEmpty(i18n.ImageUrl))
-                    {
-                        banner.ImageUrl = i18n.ImageUrl;
-                    }
+                        entry.ImageUrl = i18n.ImageUrl;
+
+                    if (null != applyExtra)
+                        applyExtra(entry, i18n);
 
                     // Parsed with Convert.ToDateTime under the current culture, then shifted from
                     // server time by the offset set in InitCountryCodeSet.
                     if (!string.IsNullOrEmpty(i18n.UpdatedAt))
-                        banner.UpdatedAt = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(Convert.ToDateTime(i18n.UpdatedAt));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 공지사항
-        /// </summary>
-        void InitNotices()
-        {
-            // Same lookup as InitBanners; notices additionally take a localized description.
-            var languageCode = LocaleInfo.LanguageCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode).ToLower();
-
-            foreach (Notice notice in Notices)
-            {
-                if (null == notice.i18n)
-                    continue;
-
-                if (notice.i18n.ContainsKey(languageCode))
-                {
-                    i18n i18n = notice.i18n[languageCode];
-                    if (!string.IsNullOrEmpty(i18n.Title))
-                        notice.Title = i18n.Title;
-
-                    if (!string.IsNullOrEmpty(i18n.ImageUrl))
-                        notice.ImageUrl = i18n.ImageUrl;
-
-                    if (!string.IsNullOrEmpty(i18n.Desc))
-                        notice.Description = i18n.Desc;
-
-                    if (!string.IsNullOrEmpty(i18n.UpdatedAt))
-                        notice.UpdatedAt = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(Convert.ToDateTime(i18n.UpdatedAt));
+                        entry.UpdatedAt = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(Convert.ToDateTime(i18n.UpdatedAt));
                 }
             }
         }
@@ -667,7 +668,7 @@
             {
                 includeCurrencyCodeCNY = ((CountryCode)Enum.Parse(typeof(CountryCode), countryCode)).Equals(CountryCode.CN);
             }
-            var languageCode = LocaleInfo.LanguageCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode);
+            var languageCode = SavedLanguageCode();
             var itemMarketTypes = (ItemMarketType[])Enum.GetValues(typeof(ItemMarketType));
             Array.Sort(itemMarketTypes, new ItemMarketTypeCompare());
             Items = new Dictionary<ItemMarketType, ShopItem[]>();
@@ -700,9 +701,7 @@
             var paidItems = ConfigOrigin
                 .PaidItems.Where(item =>
                 {
-                    var name = item.Names.GetValueByLanguageCode(languageCode);
-                    if (!string.IsNullOrEmpty(name))
-                        item.Name = name;
+                    LocalizeShopItemName(item, languageCode);
 
                     return item.MarketType.Equals(marketType) &&
                            (includeCurrencyCodeCNY ? item.CurrencyCode == ItemCurrencyCode.CNY : item.CurrencyCode != ItemCurrencyCode.CNY);
@@ -712,9 +711,7 @@
             var gameItems = ConfigOrigin
                 .GameItems.Where(item =>
                 {
-                    string name = item.Names.GetValueByLanguageCode(languageCode);
-                    if (!string.IsNullOrEmpty(name))
-                        item.Name = name;
+                    LocalizeShopItemName(item, languageCode);
 
                     return item.MarketType.Equals(ItemMarketType.Platform);
                 }).ToArray();
@@ -731,6 +728,17 @@
             {
                 Items.Add(ItemMarketType.Platform, gameItems);
             }
+        }
+
+        /// <summary>
+        /// Overwrites item.Name with its translation for languageCode when that translation is
+        /// non-empty; used by both InitShopItem filters.
+        /// </summary>
+        static void LocalizeShopItemName(ShopItem item, string languageCode)
+        {
+            var name = item.Names.GetValueByLanguageCode(languageCode);
+            if (!string.IsNullOrEmpty(name))
+                item.Name = name;
         }
 
         /// <summary>
